The price, time and quantity text built for the best-five view depends on the culture of the thread serving the request. On a server or request running under a culture such as de-DE, a price shows as "105,00" instead of "105.00". Under a culture with another calendar or other month names, the last-update and last-traded times come out with a different year and foreign month text. Market figures should read the same everywhere, so these values must be read and written in one fixed, culture-neutral notation whatever the thread's culture is.

The formatting helpers turn raw market-picture values into display text: `ConvertToRe` for prices, `ConvertToDate` for feed timestamps and `ZeroToBlank` for quantities. All three use the parameterless forms of the conversion and formatting calls. `Convert.ToDecimal(string)`, `decimal.ToString(string)`, `DateTime.ToString(string)`, `Convert.ToDouble(object)` and `Convert.ToString(object)` all use the current thread culture. On an ASP.NET site that culture comes from the machine or from the browser when culture is set to auto. So what these helpers produce is decided by something outside the market data.

The cause is simple. None of these calls states the culture it wants. Market figures are not localised text. They are prices in a fixed notation with "." as the decimal mark, and times in a fixed "dd-MMM-yyyy HH:mm:ss" pattern. The view builds them cell by cell for prices, averages, lows, closes and best-five levels, so one thread culture changes the whole grid at once.

Take `ConvertToRe("10500", iMarketSegmentId, "100")`. `iDecimals` is 2 and the quotient is 105. Under en-US, `ToString("F2")` gives "105.00". Under de-DE it gives "105,00". The doc comment already promises "105.00". The function also feeds prices that probably end up as the `Price` value handed to `GetNavigateUrl`, so a comma there is likely to reach the order-entry page as well.

`ConvertToDate` is worse. The default calendar of th-TH is the Thai Buddhist calendar. So `new DateTime(1970, 1, 1).AddSeconds(0).ToString("dd-MMM-yyyy HH:mm:ss")` gives a year 543 higher than the Gregorian one, with Thai month text in place of "Jan". The ":" in a custom format is the culture's time separator, not a literal colon, so the time part can change too. The callers pass exactly this pattern for the last-update and last-traded times.

`ZeroToBlank` receives the raw cell object. For integer quantities the culture barely matters. But for a double or decimal column, or a string value, the text depends on the culture, and for a string value the zero test does too: a quantity of 1.5 comes back as "1,5" under fr-FR. It is the same defect on a smaller scale.

I want one culture for all of this, stated once in the class. I will add a private static `FeedCulture` field set to `CultureInfo.InvariantCulture` and pass it to every parse and format call in the three helpers. It needs a new `using System.Globalization;`. A named field reads better at each call site than repeating `CultureInfo.InvariantCulture`, and it makes plain that this is the notation of the feed, not an accident. It stays private because nothing outside the class should depend on it.

I considered setting `Thread.CurrentThread.CurrentCulture` around the calls, or changing the site's globalization settings. Neither belongs in a helper class. Changing the thread culture is a side effect on the page that called us, and it would also change the texts of the page's own localised parts. Setting it in configuration fixes nothing for a host that is set up differently. Giving the culture at each call keeps the helpers pure and fixes them wherever they run.

For `ConvertToRe` I also parse with the fixed culture, not only format with it. The value and the locator come in as strings. Callers build them with `dr[...].ToString()` from market-picture columns that hold whole numbers in the smallest unit, as the doc comment says. Whole-number text like "10500" or "100" reads the same under the invariant culture as under en-US, so parsing it invariantly loses nothing. It also stops a culture whose group separator is "." from reading a fractional text as a much larger number. I keep the division and the zero count of the locator exactly as they are, because they decide the number of decimals and that logic is not in question. I split the parse into two locals only so that each conversion can carry the culture and the return line stays readable.

`ConvertToDate` keeps its epoch and its `AddSeconds` arithmetic. Only the final `ToString` gains the culture. With the invariant culture the Gregorian calendar, English abbreviated month names and ":" as the time separator are fixed, so zero seconds gives "01-Jan-1970 00:00:00" under every thread culture. I do not touch the time zone. The value is still shown as the plain offset from the epoch, as before. Whether it should be shifted to local time is a separate question this task does not raise.

`ZeroToBlank` gets the culture in both `Convert.ToDouble` and `Convert.ToString`. For integers and en-US-like cultures the result is what it is today: zero still gives "&nbsp;" and 250 still gives "250". Only non-integer or culture-sensitive input changes. The three doc comments get a sentence each saying that the text is culture-independent, so the comments stay true. The "105.00" example in `ConvertToRe` now holds for every culture rather than only some.

Callers see no change of signature, and under en-US or the invariant culture the output is the same character for character. The visible difference is only on servers or requests with other cultures, and there it is the intended fix. A test should set `CultureInfo.CurrentCulture` to de-DE and check that `ConvertToRe("10500", 0, "100")` gives "105.00". It should set th-TH and check that `ConvertToDate(0, "dd-MMM-yyyy HH:mm:ss")` gives "01-Jan-1970 00:00:00". And under fr-FR it should check that `ZeroToBlank(1.5)` gives "1.5" while `ZeroToBlank(0)` still gives "&nbsp;".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Mono.Data.Sqlite;
@@ -8,6 +9,12 @@
 {
     public static class CommonMethods
     {
+        /// <summary>
+        /// The culture in which feed numbers are read and prices, quantities and times are written,
+        /// so that none of them depends on the culture of the thread serving the request.
+        /// </summary>
+        private static readonly CultureInfo FeedCulture = CultureInfo.InvariantCulture;
+
         #region "internal static DataSet GetDataSet(string strConString, string strQuery, params SqliteParameter[] arrParameters)"
         /// <summary>
         /// Runs a query with its parameters and returns its rows.
@@ -50,27 +57,32 @@
         /// <summary>
         /// A price in the feed's smallest unit as display text: the value divided by the decimal
         /// locator, with as many decimals as the locator has zeros ("10500" at "100" gives "105.00").
+        /// Both numbers are read, and the result written, in the invariant culture, so the decimal
+        /// mark is always "." whatever the culture of the thread.
         /// </summary>
         public static string ConvertToRe(string strValue, int iMarketSegmentId, string strLocator)
         {
             int iDecimals = strLocator.Count(c => c == '0');
-            return (Convert.ToDecimal(strValue) / Convert.ToDecimal(strLocator)).ToString("F" + iDecimals);
+            decimal dValue = Convert.ToDecimal(strValue, FeedCulture);
+            decimal dLocator = Convert.ToDecimal(strLocator, FeedCulture);
+            return (dValue / dLocator).ToString("F" + iDecimals, FeedCulture);
         }
 
         /// <summary>
-        /// A feed time, in seconds since 1 January 1970, in the given format.
+        /// A feed time, in seconds since 1 January 1970, in the given format, written with the
+        /// invariant culture's Gregorian calendar, month names and time separator.
         /// </summary>
         public static string ConvertToDate(double dSeconds, string strFormat)
         {
-            return new DateTime(1970, 1, 1).AddSeconds(dSeconds).ToString(strFormat);
+            return new DateTime(1970, 1, 1).AddSeconds(dSeconds).ToString(strFormat, FeedCulture);
         }
 
         /// <summary>
-        /// "&amp;nbsp;" for zero, else the value's text.
+        /// "&amp;nbsp;" for zero, else the value's text, both read and written in the invariant culture.
         /// </summary>
         public static string ZeroToBlank(object objValue)
         {
-            return Convert.ToDouble(objValue) == 0 ? "&nbsp;" : Convert.ToString(objValue);
+            return Convert.ToDouble(objValue, FeedCulture) == 0 ? "&nbsp;" : Convert.ToString(objValue, FeedCulture);
         }
 
         /// <summary>
